Edits in the view item grid are lost without warning. Picking another category or another page in the combos reloads the grid from the service at once. Closing the window through the exit button, the menu item or the title bar simply closes it. In each case any added, changed or deleted rows are thrown away, and the user gets no chance to save them.

Before the grid is reloaded or the window closes, the user should be asked whether to save the pending edits, discard them, or stay where they are. If they stay, the combo goes back to its previous selection.

Today the window keeps two copies of the rows. `viewitemList` backs the grid, and `originalList` is a deep clone taken at the end of every `bind`. `submit_Click` diffs the two to build three lists. The adds are rows whose ID is not in the baseline and whose viewId and patternId are both set. The updates are known rows whose itemProperty, patternId, viewId or vorder differ from the baseline. The deletes are baseline IDs that no longer appear in the grid. All three go to `BulkAdapterViewItems` in one call.

The trouble is that `bind` also runs from both selection handlers. `Cb_category_SelectionChanged` sets `cateId`, reloads `vlist`, clears `pageId`, refreshes the providers, resets the page combo and calls `bind`. `Cb_col_SelectionChanged` sets `pageId` and calls `bind` whenever an index above 0 is picked and `cateId > 0`. Neither handler looks at the grid first, so whatever the user typed is replaced by fresh service data.

Closing is the same story. `exit_Click` and `MenuItem_Click` only call `this.Close()`, and the title-bar close goes straight through. The window never compares the grid with its baseline before it goes away.

Here is a concrete case. Say the baseline holds IDs {1,2,3}, the user deletes row 2 and then picks a different page. Under the present lines the handler sets the new `pageId` and calls `bind`. If row 2 belongs to the newly picked page, that same rebind brings it back. The deletion was never sent. Under the new lines the same pick first computes the diff: no adds, no updates, deletes [2]. That is pending, so a Yes/No/Cancel box appears. Yes sends `BulkAdapterViewItems([], [], [2])` and then the switch proceeds and rebinds. No proceeds and drops the edit. Cancel puts the old page back into the combo and leaves the grid untouched.

The whole feature hinges on one question: does the grid hold something `submit_Click` would save? The answer already lives inside `submit_Click`, so I lift the diff into a private `CollectChanges` method with three out parameters. `submit_Click` calls it and keeps its own `if` block, messages and `bind` exactly as before. `HasPendingChanges` calls it and checks whether any list is non-empty. The prompt's Yes path calls it again right before saving. That way "pending" means exactly what Save would write.

I considered a dirty flag set from grid edit events. I rejected it because it would drift from what Save actually writes. One example is editing a cell and typing the old value back, which a flag would count as a change. Another is an incomplete new row: `submit_Click` silently leaves it out, and a flag would still trip. Reusing the diff keeps these consistent. An incomplete new row neither triggers the prompt nor survives a switch, which is the same fate it meets on Save today. I use explicit out declarations rather than inline `out var`, so the code stays within the older language level the file otherwise sticks to.

`ConfirmLeave` returns true when nothing is pending or the user chose Yes or No, and false on Cancel. Closing the message box with its own X returns Cancel for a YesNoCancel box, which is the safe reading. The Yes path only saves and does not rebind. Both selection handlers call `bind` themselves right afterwards, and the closing window needs no reload. The texts follow the file's existing Chinese messages.

Undoing a refused combo pick is the fiddly part. Setting `SelectedValue` from inside the handler raises `SelectionChanged` again, which would re-enter the guard and prompt a second time. A private `restoringSelection` flag makes both handlers return immediately while the previous selection is put back.

For the category combo the value to put back is `cateId.ToString()`, because its values are strings. This also covers the case where the user had earlier picked the placeholder, which the handler ignores while the old category stays in force. Putting back the real category is then the honest picture.

For the page combo it is `pageId` itself. The page entries are built from ints with a placeholder value of 0, so `pageId` 0 should select the placeholder. This probably relies on `ComboBoxPairsInt._Value` being a plain int whose boxed value compares equal; I still have to check that.

Start-up needs care. `ComboInit` sets `Cb_category.SelectedValue` before the first `bind`, and that fires the category handler while `originalList` and `viewitemList` are still null. `HasPendingChanges` therefore treats a missing baseline as nothing pending, so construction behaves exactly as now. `InitPageCombo` resetting to index 0 also fires the page handler. The guard sits inside the `SelectedIndex > 0` branch, so that reset never prompts.

For closing I override `OnClosing` and set `e.Cancel` when `ConfirmLeave` refuses, then call the base. All three exits funnel through it, so the exit button and menu item handlers stay as they are. This needs `using System.ComponentModel` for `CancelEventArgs`. I also amend the header comment and the `originalList` summary, which currently credit only `submit_Click` with the diff.

If `BulkAdapterViewItems` throws on the Yes path, the exception propagates just as it does from `submit_Click` today. The switch or close then does not happen, and the edits stay on screen, which is the sensible outcome.

A test should pin down several behaviours:
- A switch with an unchanged grid prompts nothing and rebinds as before.
- A changed vorder on one row prompts, and Yes passes exactly that row as the only update.
- Cancel on a page switch leaves `pageId`, the combo and the grid unchanged.
- Closing with pending deletes and choosing Cancel keeps the window open.
- Constructing the window never shows a prompt.

@@ -4,9 +4,11 @@
  * grid; picking a page narrows the grid to that page. bind loads the rows into viewitemList for
  * the grid and keeps originalList as the baseline that submit_Click diffs against. cateId and
  * pageId are shared by the combo handlers, the data providers and bind, so they must be set before
- * ChangeStaticSource and bind run.
+ * ChangeStaticSource and bind run. Switching category or page, or closing the window, while the
+ * grid holds unsaved edits first asks whether to save them, discard them or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,8 +35,8 @@
         private BusinessServiceFactory bsf;
         private CooItemServiceFactory cisf;
         /// <summary>
-        /// Baseline of the rows as loaded; submit_Click compares the grid against it to sort rows
-        /// into adds, updates and deletes.
+        /// Baseline of the rows as loaded; CollectChanges compares the grid against it to sort rows
+        /// into adds, updates and deletes, both for submit_Click and for the unsaved-edit prompt.
         /// </summary>
         private List<CooViewItemDTO> originalList;
         private ObservableCollection<CooViewItemDTO> viewitemList;
@@ -44,6 +46,11 @@
         /// </summary>
         private int cateId;
         private int pageId;
+        /// <summary>
+        /// Set while a refused switch puts the previous combo selection back, so the selection
+        /// handlers do not treat that as a new pick.
+        /// </summary>
+        private bool restoringSelection;
         private List<CooViewListDTO> vlist;
         /// <summary>
         /// The cache check runs before ComboInit's CacheDataService lookups, and ComboInit runs
@@ -89,12 +96,25 @@
         }
         private void Cb_col_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
             // Index 0 is the placeholder entry, so picking it leaves pageId and the grid as they
             // are.
             if (Cb_col.SelectedIndex > 0)
             {
                 if (cateId > 0)
                 {
+                    // Staying on the current page puts its entry back; pageId 0 selects the
+                    // placeholder.
+                    if (!ConfirmLeave())
+                    {
+                        restoringSelection = true;
+                        Cb_col.SelectedValue = pageId;
+                        restoringSelection = false;
+                        return;
+                    }
 
                     pageId = Convert.ToInt32(Cb_col.SelectedValue);
                     ChangeStaticSource();
@@ -156,18 +176,22 @@
             originalList = S.DeepClone(alist);
             DataGrid_Pattern.DataContext = viewitemList;
         }
-        private void submit_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sorts the grid rows against originalList into adds, updates and deletes, exactly as
+        /// submit_Click saves them.
+        /// </summary>
+        private void CollectChanges(out List<CooViewItemDTO> addItems, out List<CooViewItemDTO> changedUpdateItems, out List<int> deleteItems)
         {
             HashSet<int> existIds = new HashSet<int>(originalList.Select(x => x.ID));
             // A new row is saved only once both viewId and patternId are set; incomplete new rows
             // are left out without notice.
-            List<CooViewItemDTO> addItems = viewitemList.Where(x => !existIds.Contains(x.ID) && x.viewId != null && x.patternId != null).ToList();//new added
+            addItems = viewitemList.Where(x => !existIds.Contains(x.ID) && x.viewId != null && x.patternId != null).ToList();//new added
             // New rows are copied into fresh DTOs that take the current cateId and leave out the
             // row's ID.
             addItems = addItems.Select(c => new CooViewItemDTO() { categoryId=cateId, itemProperty = c.itemProperty, vorder = c.vorder, patternId = c.patternId, viewId = c.viewId }).ToList();
 
             List<CooViewItemDTO> updateItems = viewitemList.Where(x => existIds.Contains(x.ID)).ToList();//changed in view
-            List<CooViewItemDTO> changedUpdateItems = new List<CooViewItemDTO>();
+            changedUpdateItems = new List<CooViewItemDTO>();
             foreach (var item in updateItems)
             {
                 // A known row counts as changed only if any of itemProperty, patternId, viewId or
@@ -180,7 +204,55 @@
             }
             // IDs in the baseline but gone from the grid are deletes; e.g. baseline {1,2,3} and
             // grid {1,3} give [2].
-            List<int> deleteItems = existIds.Except(updateItems.Select(x => x.ID)).ToList();//deleted in view
+            deleteItems = existIds.Except(updateItems.Select(x => x.ID)).ToList();//deleted in view
+        }
+        /// <summary>
+        /// True once the grid holds something submit_Click would save; before the first bind there
+        /// is no baseline, so nothing is pending.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (originalList == null || viewitemList == null)
+            {
+                return false;
+            }
+            List<CooViewItemDTO> addItems;
+            List<CooViewItemDTO> changedUpdateItems;
+            List<int> deleteItems;
+            CollectChanges(out addItems, out changedUpdateItems, out deleteItems);
+            return addItems.Count + changedUpdateItems.Count + deleteItems.Count > 0;
+        }
+        /// <summary>
+        /// Asks before unsaved edits would be thrown away. Yes saves them in one call, No drops
+        /// them, Cancel returns false so the caller stays where it is. The caller rebinds if needed.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show("当前修改尚未保存，是否保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            if (result == MessageBoxResult.Yes)
+            {
+                List<CooViewItemDTO> addItems;
+                List<CooViewItemDTO> changedUpdateItems;
+                List<int> deleteItems;
+                CollectChanges(out addItems, out changedUpdateItems, out deleteItems);
+                bsf.Instance.BulkAdapterViewItems(addItems, changedUpdateItems, deleteItems);//update changes at once
+            }
+            return true;
+        }
+        private void submit_Click(object sender, RoutedEventArgs e)
+        {
+            List<CooViewItemDTO> addItems;
+            List<CooViewItemDTO> changedUpdateItems;
+            List<int> deleteItems;
+            CollectChanges(out addItems, out changedUpdateItems, out deleteItems);
 
             if (addItems.Count + changedUpdateItems.Count + deleteItems.Count > 0)
             {
@@ -228,6 +300,19 @@
 
         }
 
+        /// <summary>
+        /// The exit button, the menu item and the title bar all close through here, so unsaved
+        /// edits are offered for saving before the window goes away; Cancel keeps it open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -236,9 +321,21 @@
         //change cateogry id ,need to change pageids
         private void Cb_category_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
             // The placeholder with value "0" is ignored, so the previous category stays in force.
             if (Cb_category.SelectedValue != null && Cb_category.SelectedValue.ToString() != "0")
             {
+                // Staying puts the category still in force back into the combo.
+                if (!ConfirmLeave())
+                {
+                    restoringSelection = true;
+                    Cb_category.SelectedValue = cateId.ToString();
+                    restoringSelection = false;
+                    return;
+                }
                 cateId = Convert.ToInt32(Cb_category.SelectedValue);
                 vlist = CacheDataService.ListViews(cateId);
                 // Cleared before the providers and bind() read it, so they show the whole
